The battery report always covers whatever history powercfg picks by default. There is no way to ask for a shorter or longer window, such as the last week. Callers should be able to choose the number of days. Today's calls should keep working unchanged.

CreateBatteryReport takes only an output path and always runs powercfg with "/batteryreport /output" and that path, using a 120000 ms timeout. It treats a zero exit code without the file as a failure. The history window is never passed, so the report covers only powercfg's built-in default period. powercfg accepts a /duration switch that takes a number of days. Passing it through is the direct way to let callers choose the window.

I am adding an optional nullable parameter, durationDays, that defaults to null. The existing call sites pass only a path, one from the window on a background task and one from the tests. They keep compiling and keep getting exactly the same command line. I considered adding a separate overload instead. A single method with an optional argument keeps one place where the command line is built and checked for the missing file, so I prefer it. The argument string is now assembled in a local first. /duration is appended only when a value is given, and the call to PowerCommandRunner.Run and the file-existence check after it stay as they are.

A zero or negative day count makes no sense to powercfg. Rather than start a process that can take up to two minutes just to fail, I return a CommandResult with -1 straight away. The message names the bad value. This matches the class's rule that nothing throws and that failures come back as a nonzero code with a message. I spell the check as HasValue plus a comparison instead of a relational pattern, so it does not depend on a newer language version. The doc comment gets a sentence describing the new parameter.

For example, with path C:\r.html and no duration, the arguments stay `/batteryreport /output "C:\r.html"`. With durationDays 7 they become `/batteryreport /output "C:\r.html" /duration 7`. With durationDays 0, no process runs and the result is (-1, "The battery report duration must be at least one day, not 0."). A test should pin down that rejection, and that calling with only a path behaves as before.

@@ -42,11 +42,24 @@
 
         /// <summary>
         /// Runs powercfg /batteryreport into <paramref name="outputPath"/> (an .html file). A zero
-        /// exit code without the file counts as a failure.
+        /// exit code without the file counts as a failure. <paramref name="durationDays"/>, when
+        /// given, limits the report's history to that many days (powercfg /duration); left out,
+        /// powercfg uses its own default. A duration below one day fails without running powercfg.
         /// </summary>
-        public static CommandResult CreateBatteryReport(string outputPath)
+        public static CommandResult CreateBatteryReport(string outputPath, int? durationDays = null)
         {
-            CommandResult result = PowerCommandRunner.Run("powercfg.exe", $"/batteryreport /output \"{outputPath}\"", 120000);
+            if (durationDays.HasValue && durationDays.Value < 1)
+            {
+                return new CommandResult(-1, $"The battery report duration must be at least one day, not {durationDays.Value}.");
+            }
+
+            string arguments = $"/batteryreport /output \"{outputPath}\"";
+            if (durationDays.HasValue)
+            {
+                arguments += $" /duration {durationDays.Value}";
+            }
+
+            CommandResult result = PowerCommandRunner.Run("powercfg.exe", arguments, 120000);
             return result.ExitCode == 0 && !File.Exists(outputPath)
                 ? new CommandResult(-1, $"{result.Output}{Environment.NewLine}The report {outputPath} was not written.".Trim())
                 : result;
